Both tutorial generators, the one that wants a winner and the one that wants a draw, regenerate a time until the score fits, however long that takes. With badly mismatched teams the wait has no upper bound, and the fallback in the winner version, which hands back the closest score, is never reached. A caller should be able to say how many tries are allowed and, once they are spent, get the record that came closest, with its final stamina carried over as usual. Without a limit, or with zero or less, both must behave as today.

Both tutorial methods are open-ended searches. In generateTutorialTimeWithDraw the loop is a plain while( true ) whose only exit is a level score. In generateTutorialTimeWithWinner the loop ends on while( !win ), but an accepted record returns from inside the loop, so win is always false at the bottom and the condition never stops anything. The two statements after it, which write back stamina from closestTimeRecord and return it, are therefore never executed. The method keeps track of the smallest margin in diffClosest for a fallback it never takes.

That matters because each try generates a complete time. If one side is far stronger than the other, a forced win for the weaker side or a level score can probably take many tries, and the caller just waits. The winner version already shows what its author wants to happen when patience runs out: return the nearest miss. What is missing is a way to say when that is.

I add an optional last parameter, maxAttempts, to both methods, with zero or less meaning no limit. A fixed cap inside the methods would be less code, but it would change what existing callers can receive: a tutorial that today always ends with the requested outcome could suddenly end with another. Match.cs calls both methods with positional arguments that stop at debug, so an optional parameter after debug leaves those calls compiling and still searching without a bound. Throwing or returning null on exhaustion would force every caller that sets a limit to handle an empty result, while the tracking already in the winner version points to a usable record.

The loop condition becomes maxAttempts <= 0 || ++attempts < maxAttempts in both methods. The counter moves only when a limit is set, so the unlimited case cannot overflow it. Since the check sits at the bottom of a do loop, at least one time is always generated, and a limit of 1 means exactly one generation. It also means the fallback record is never null: the first rejected record has a margin below int.MaxValue and is stored at once.

The measure of closeness needs a second look in the winner version, because the margin is absolute and does not say who leads. That is safe here: a record only reaches the comparison after being rejected, so the wanted side is level or behind, and the margin is exactly the number of goals it lacks to be level. A lopsided win for the wanted side never competes, as it has already been returned. I put that into the comment. The draw version needs its own closestTimeRecord and diffClosest, with the same strict comparison, so the earlier of two equal margins is kept.

Take the draw method with tries ending 3–1, 2–1 and then 0–0. Today the first two are thrown away and the 0–0 record comes back; with no limit the new lines do the same. With a limit of 2, the margins are 2 and 1, the loop stops after the second try, and the 2–1 record is returned. For the winner method with the home side wanted and tries of 0–2 and 1–2, a limit of 2 returns the 1–2 record, whereas today the search simply goes on.

A caller that sets a limit has to accept that the outcome may be missed, and can tell from Stats.Scores on the returned record. I see no need for a separate flag. Stamina follows the returned record whichever way the method ends, because the exhausted path also goes through updateFootballersAccordingTimeRecord; the refresh beforehand still happens once per call, not once per try.

Tests should pin down that a limit of 1 returns a non-null record even when the outcome is missed, and that the footballers then hold the stamina from that record's last frame. For a seed whose first tries miss, a small limit should give the smallest margin among those tries. Calls without the new argument should still yield a level score from the draw method, and the same seed should give the same result as a call passing zero.

@@ -6,7 +6,8 @@
  * refreshFootballersStaminaBeforeGenerating resets or tops it up before a time, and
  * updateFootballersAccordingTimeRecord copies the final stamina of the accepted record's last
  * frame back onto the footballers. The tutorial methods regenerate a time until its score meets
- * the wanted outcome, and the file also holds field dimensions and ball-flight helpers.
+ * the wanted outcome or the caller's attempt limit is spent, and the file also holds field
+ * dimensions and ball-flight helpers.
  */
 using System;
 using System.IO;
@@ -98,11 +99,18 @@
 
 		#region Tutorial
 
-		public static TimeRecord generateTutorialTimeWithWinner( MatchOrder matchOrder, TimeNumber timeNumber, bool teamHomeWin, Statistics stats = null, bool debug = false )
+		/// <summary>
+		/// Repeats generation with the tutorial flag set until the wanted side leads; a level first
+		/// time is accepted too. A positive maxAttempts bounds the number of generated times, and
+		/// once they are spent the record with the smallest margin is returned, so the caller has to
+		/// check the scores; zero or less means no limit.
+		/// </summary>
+		public static TimeRecord generateTutorialTimeWithWinner( MatchOrder matchOrder, TimeNumber timeNumber, bool teamHomeWin, Statistics stats = null, bool debug = false, int maxAttempts = 0 )
 		{
 			TimeRecord timeRecord        = null;
 			TimeRecord closestTimeRecord = null;
 			int        diffClosest       = int.MaxValue;
+			int        attempts          = 0;
 
 			refreshFootballersStaminaBeforeGenerating( matchOrder, timeNumber );
 
@@ -130,12 +138,14 @@
 				else if( diff < diffClosest )
 				{
 					// Keeps the record with the smallest margin seen so far, e.g. margins 3 and
-					// then 1 keep the second record.
+					// then 1 keep the second record. The wanted side never leads in a record that
+					// gets here, so the margin is the number of goals it lacks to be level.
 					diffClosest = diff;
 					closestTimeRecord = timeRecord;
 				}
 			}
-			while( !win );
+			// A fitting record has already been returned above, so only the limit ends the loop.
+			while( maxAttempts <= 0 || ++attempts < maxAttempts );
 
 			updateFootballersAccordingTimeRecord( closestTimeRecord );
 			return closestTimeRecord;
@@ -143,27 +153,40 @@
 
 		/// <summary>
 		/// Repeats generation with the tutorial flag set until home and guest scores are equal,
-		/// e.g. 0–0 or 2–2, with no attempt limit; stamina is refreshed once before the loop and
-		/// copied back only from the accepted record.
-		/// </summary>
-		public static TimeRecord generateTutorialTimeWithDraw( MatchOrder matchOrder, TimeNumber timeNumber, Statistics stats = null, bool debug = false )
-		{
-			TimeRecord timeRecord = null;
+		/// e.g. 0–0 or 2–2. A positive maxAttempts bounds the number of generated times, and once
+		/// they are spent the record with the smallest margin is returned; zero or less means no
+		/// limit. Stamina is refreshed once before the loop and copied back only from the returned
+		/// record.
+		/// </summary>
+		public static TimeRecord generateTutorialTimeWithDraw( MatchOrder matchOrder, TimeNumber timeNumber, Statistics stats = null, bool debug = false, int maxAttempts = 0 )
+		{
+			TimeRecord timeRecord        = null;
+			TimeRecord closestTimeRecord = null;
+			int        diffClosest       = int.MaxValue;
+			int        attempts          = 0;
 
 			refreshFootballersStaminaBeforeGenerating( matchOrder, timeNumber );
 			TimeGenerator generator = new TimeGenerator( matchOrder );
 
-			while( true )
+			do
 			{
 				timeRecord = generator.generate( new GenerationParameters( matchOrder.MatchType, timeNumber, debug, true ), stats );
-				bool draw = timeRecord.Stats.Scores.Home == timeRecord.Stats.Scores.Guest;
-				if( draw )
-
+				int diff = GMath.Abs( timeRecord.Stats.Scores.Home - timeRecord.Stats.Scores.Guest );
+				if( diff == 0 )
 				{
 					updateFootballersAccordingTimeRecord( timeRecord );
 					return timeRecord;
 				}
-			}
+				else if( diff < diffClosest )
+				{
+					diffClosest = diff;
+					closestTimeRecord = timeRecord;
+				}
+			}
+			while( maxAttempts <= 0 || ++attempts < maxAttempts );
+
+			updateFootballersAccordingTimeRecord( closestTimeRecord );
+			return closestTimeRecord;
 		}
 
 		#endregion
